The penetration-depth readout has two gaps while editing. It always shows exactly one decimal in millimetres, so with a fine increment several knob steps in a row show the same number. It also gives no sign of the allowed range, so the operator only discovers a limit when the number stops moving. A turn past a limit still commands the needle again even though the depth has not changed. The readout should show enough decimals for each step to be visible, and show the limits while an edit is active. Turns that leave the depth unchanged should not move the needle again.

Today a knob turn in edit mode takes the current depth in SI units and adds steps times the description's increment. It clamps the sum between the description's minimum and maximum and stores it as a new metre quantity. It then calls AdjustNeedlePenetration and refreshes the readout through ShowDepth. ShowDepth converts the depth to millimetres and formats it with the fixed custom pattern "0.0", after the field name and before the unit symbol. Nothing in the readout depends on the description or on whether an edit is running.

The fixed single decimal is the first problem. The increment comes from the description and is not tied to a tenth of a millimetre. Take an increment of 0.00002 m, which is 0.02 mm. Starting at 10.00 mm, three turns give 10.02, 10.04 and 10.06 mm, and each of them shows as 10.0 or 10.1 with the present pattern. The operator turns the knob, the needle moves, and the number does not change in step. With the example the code already documents, an increment of 0.0005 m, one decimal is enough and 11.0 mm reads correctly. That case has to stay exactly as it is.

I want the number of decimals to follow the increment. I convert the increment to millimetres through the same Quantity type the file already uses. I then find the smallest number of decimals, at least one, at which the scaled increment is a whole number. I cap it at three so a badly chosen increment cannot produce an absurd string. For 0.5 mm that gives one decimal, and the pattern "0.0" is the same string as today, so readouts for coarse increments do not change by a single character. For 0.25 mm it gives two, and for 0.02 mm also two. The comparison uses a small tolerance because 0.07 times 100 in binary floating point is not exactly 7.

I build the pattern as "0." followed by that many zeros and splice it into the composite format string. I do not call ToString on the value directly. I do not want to assume whether the Value of a converted quantity is a double or a decimal. The present code only formats it through a composite format, and that works for either. For the same reason I read the increment in millimetres through Convert.ToDouble with the invariant culture, which accepts both. The helper takes the increment as a plain double in metres, cast the same way HandleKnobTurned already casts IncrementValue. That way I never have to name the description's type.

ShowDepth is also called from HandlePropertyChanged, which can run when no edit is active. The description is probably always set by the model, but I have not checked that. The readout should not fail just because the description is missing, so when it is null I fall back to one decimal and leave out the range. That is exactly today's output.

The second gap is the missing range. While IsInEditMode is true, I append the minimum and maximum to the readout, converted to millimetres with the same pattern as the value, for example "Depth: 10.5 mm (5.0 - 11.0)". I keep it to numbers and a dash because the field name comes from the model and is probably localized. A hard-coded English word here would be out of place. Outside edit mode the label reads as before. The range is meant as a cue that turning will do something, and only makes sense while an edit is running.

That creates a refresh problem. The readout now depends on IsInEditMode, so it must be redrawn when the edit starts and when it ends. Setting IsInEditMode probably raises a property change that reaches HandlePropertyChanged and ShowDepth anyway, but I do not want to rely on that. I call ShowDepth after StartEditingPosition in HandleKnobPressed, and at the end of EndEdit after IsInEditMode is cleared. For a model-reported cancel this means ShowDepth runs twice, once in EndEdit and once at the end of HandlePropertyChanged. That is harmless. The order of the model calls stays as it is.

The third point is the redundant needle command. If the depth already sits at 0.0110 m with a maximum of 0.0110 and the operator turns up by two steps, the sum 0.0120 is clamped back to 0.0110. The present code then stores the same value, calls AdjustNeedlePenetration again and redraws the same text. Every further turn against the limit sends the needle a move to where it already is. I keep the current SI value and return early when the clamped result equals it exactly.

An exact double comparison is right here, not fragile. When the current value came from an earlier clamp, it is the very double that Math.Min or Math.Max returns again. A step of zero also gives the same value. I considered snapping the result onto the increment grid to avoid drift from repeated additions. That would change which depths a turn produces when the stored depth is off-grid, and nobody has asked for that. So I leave the arithmetic alone and only skip the no-op.

I am not moving the range display into the model or adding a second label. The readout is already one label filled by ShowDepth, and the limits belong next to the value they constrain. A separate control would also need docking changes that the constructor comment describes carefully. The constructor stays as it is. The workflow still creates the view with the parameterless constructor, and nothing public is added or renamed. The only new members are a private constant for the decimal cap and a private static helper.

The file header and the class summary describe the edit behaviour, so I extend both. They now say that the needle does not follow a turn that leaves the depth unchanged at a limit, that the limits show while editing, and that the precision follows the increment. The example comment in HandleKnobTurned stays true: 0.0005 m is 0.5 mm, one decimal, so the clamped 0.0110 still shows as 11.0 mm.

A test should pin down a few things. An increment of 0.0005 m gives the pattern "0.0", and the non-editing text is unchanged. Increments of 0.00025 m and 0.00002 m give two decimals, and 0.000001 m stops at three. A null description falls back to one decimal without a range. Starting and ending an edit switch the range on and off. Turns past either limit do not call AdjustNeedlePenetration, while the first turn that reaches the limit still does.

@@ -1,8 +1,10 @@
 /*
  * Drives the penetration-depth edit from the knob. A press starts or saves an edit, a turn changes
- * the depth, and the model holds the edit state and moves the needle. Every model property change
- * refreshes the instruction, the teaching image and the depth readout. A cancel reported by the
- * model ends the edit without saving.
+ * the depth, and the model holds the edit state and moves the needle. A turn that leaves the depth
+ * unchanged at a limit does not move the needle again. Every model property change refreshes the
+ * instruction, the teaching image and the depth readout. The readout shows as many decimals as the
+ * increment needs and, while editing, the allowed range. A cancel reported by the model ends the
+ * edit without saving.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,18 @@
 {
     /// <summary>
     /// Shows the penetration depth with its instruction and image. Enter starts editing, Up/Down change the
-    /// depth by the description's increment within its limits (the needle follows), Enter ends the edit and
-    /// Back cancels it.
+    /// depth by the description's increment within its limits (the needle follows, except on a turn that
+    /// leaves the depth unchanged at a limit), Enter ends the edit and Back cancels it. While editing, the
+    /// readout also shows the limits; its number of decimals follows the increment.
     /// </summary>
     public class AdjustNeedlePenetrationScreenView : ApplicationScreenViewBase
     {
         private readonly Label infoTextLabel = new Label { Dock = DockStyle.Fill };
         private readonly Label depthLabel = new Label { Dock = DockStyle.Bottom, Height = 24 };
         private readonly PictureBox pictureBox = new PictureBox { Dock = DockStyle.Right, Width = 120 };
+
+        // Upper bound for the decimals of the millimetre readout, whatever the increment.
+        private const int MaxDepthDecimals = 3;
 
         public AdjustNeedlePenetrationScreenView()
         {
@@ -52,6 +58,9 @@
                 // order.
                 Model.IsInEditMode = true;
                 Model.StartEditingPosition();
+                // The readout shows the limits while editing, so it is refreshed as soon as the
+                // edit starts.
+                ShowDepth();
             }
         }
 
@@ -63,11 +72,19 @@
             }
 
             var description = Model.PenetrationDepthDescription;
+            var currentDepth = Model.PenetrationDepth.ValueSI;
             // For example, depth 0.0100 m, increment 0.0005 and 3 steps give 0.0115. With a
             // maximum of 0.0110, this is clamped to 0.0110 and shown as 11.0 mm.
-            var depth = Model.PenetrationDepth.ValueSI + steps * (double)description.IncrementValue;
+            var depth = currentDepth + steps * (double)description.IncrementValue;
             // The limits are used as metres, since the result is built with the unit m.
             depth = Math.Max((double)description.MinValue, Math.Min((double)description.MaxValue, depth));
+            if (depth == currentDepth)
+            {
+                // A turn further past a limit leaves the depth as it is, so the needle is not
+                // commanded again and the readout stays.
+                return;
+            }
+
             Model.PenetrationDepth = new Quantity(depth, "m");
             // The needle follows every turn, not just the final save.
             Model.AdjustNeedlePenetration();
@@ -95,13 +112,49 @@
         {
             Model.EndEditingPosition(save);
             Model.IsInEditMode = false;
+            // The limits are only shown while editing, so the readout is refreshed here.
+            ShowDepth();
         }
 
         private void ShowDepth()
         {
             var depth = Model.PenetrationDepth.ConvertTo("mm");
-            // Shown in millimetres with one decimal, using the current culture.
-            depthLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0}: {1:0.0} {2}", Model.PenetrationDepthFieldName, depth.Value, depth.Unit.Symbol);
+            var description = Model.PenetrationDepthDescription;
+            // Shown in millimetres using the current culture, with as many decimals as the increment
+            // needs so that every step changes the shown value, and at least one.
+            var valueFormat = BuildValueFormat(description != null ? (double)description.IncrementValue : 0);
+            var text = string.Format(CultureInfo.CurrentCulture, "{0}: {1:" + valueFormat + "} {2}", Model.PenetrationDepthFieldName, depth.Value, depth.Unit.Symbol);
+            if (Model.IsInEditMode && description != null)
+            {
+                // While editing, the limits follow the value in the same unit and precision.
+                var minDepth = new Quantity((double)description.MinValue, "m").ConvertTo("mm");
+                var maxDepth = new Quantity((double)description.MaxValue, "m").ConvertTo("mm");
+                text += string.Format(CultureInfo.CurrentCulture, " ({0:" + valueFormat + "} - {1:" + valueFormat + "})", minDepth.Value, maxDepth.Value);
+            }
+
+            depthLabel.Text = text;
+        }
+
+        private static string BuildValueFormat(double incrementMetres)
+        {
+            var increment = Convert.ToDouble(new Quantity(incrementMetres, "m").ConvertTo("mm").Value, CultureInfo.InvariantCulture);
+            var decimals = 1;
+            if (increment > 0)
+            {
+                // For example, an increment of 0.5 mm keeps one decimal, 0.25 mm or 0.02 mm need two.
+                while (decimals < MaxDepthDecimals)
+                {
+                    var scaled = increment * Math.Pow(10, decimals);
+                    if (Math.Abs(scaled - Math.Round(scaled)) < 1e-6)
+                    {
+                        break;
+                    }
+
+                    decimals++;
+                }
+            }
+
+            return "0." + new string('0', decimals);
         }
     }
 }
